Looking up an organization silently loses members: any listed user whose individual re-fetch yields nothing disappears from the returned organization, so callers see too few members. The result should contain every user the organization lists, with refreshed details wherever those are available.

GetOrganization deserializes the organization reply, re-fetches every user in query.Users through GetKeyHolder with preferCache off, and then replaces query.Users with only the results that are not null. The re-fetch exists to get fresher details about each member, but the null filter turns it into a membership test as well. A null answer from GetKeyHolder removes that person from the organization, with no exception and nothing for the caller to notice apart from a shorter list.

The organization reply is what says who belongs, so a failed refresh should cost only the refresh. Inside the Select lambda the listed entry u is still at hand, which makes it the natural fallback: the lambda returns the fetched user when there is one and u otherwise. Throwing on a null answer would also expose the gap, but it would make the whole organization unavailable because of one member. Matching the results back to the original list by Id after WhenAll would work too, only with more code for the same outcome.

Take an organization listing users a, b and c, where GetKeyHolder returns null for b. Today the returned Users holds a and c; with the fallback it holds a, b and c, in that order, with b being the entry from the organization reply. If all three come back null, today's list is empty and the new one has the three listed entries. When every re-fetch succeeds, the result is the same as now.

The kept entry probably carries less detail than a re-fetched user, so anything that needs such details from a member still has to cope with their absence. Exceptions from GetKeyHolder, cancellation included, keep propagating as they do now, since only a null result is treated differently. The null filter has no purpose left, because u.Id already requires each listed entry to be non-null. A test should pin down the count and order with one null answer in the middle, and that refreshed objects are still preferred. The comments describing the dropping need to follow the new behaviour.

@@ -2,7 +2,8 @@
  * Fetches key holders, users and organizations through _api, turns each raw reply into key server
  * objects with JsonDeserialize, and returns them from the RemoteKeyServer overrides. User lookups
  * then pass the result to SetGroupMemberShips before returning it, and an organization lookup
- * re-fetches each of its users through GetKeyHolder.
+ * re-fetches each of its users through GetKeyHolder, keeping the entry from the organization
+ * reply for any user that comes back null.
  */
 using System;
 using System.Collections.Generic;
@@ -76,11 +77,15 @@
         {
             var result = await _api.GetOrganization(organizationId, true, cancellationToken);
             var query = await Task.Factory.StartNew(() => (KeyServerOrganization)JsonDeserialize(result, false));
-            // Every listed user is re-fetched concurrently with preferCache off, and users that
-            // come back null are dropped, so the final list can be shorter than the one in the
-            // organization reply.
-            var users = await TaskEx.WhenAll(query.Users.Select(async u => (IKeyServerUser)await GetKeyHolder(u.Id, cancellationToken, preferCache: false)));
-            query.Users = new List<IKeyServerUser>(users.Where(u => u != null));
+            // Every listed user is re-fetched concurrently with preferCache off. The organization
+            // reply decides who is a member, so a user that comes back null keeps its entry from
+            // that reply, and the final list has the same length and order as the one in it.
+            var users = await TaskEx.WhenAll(query.Users.Select(async u =>
+            {
+                var fetched = (IKeyServerUser)await GetKeyHolder(u.Id, cancellationToken, preferCache: false);
+                return fetched ?? u;
+            }));
+            query.Users = new List<IKeyServerUser>(users);
 
             return query;
         }
